Everything the program service can do sits in one flat contract. Code that only lists programs must also depend on starting programs, writing goals and recording measurements, and any stand-in for it has to supply every call. Let a consumer depend on only the part it uses: reading programs and user progress, writing goals, or recording activity such as starts, completions and measurements. The full contract must keep its name and still offer every call with the same signatures and defaults, so that existing implementations and callers compile unchanged.

Today IProgramApiService declares everything itself. GetAllPrograms opens it, StartProgram and CompleteProgram sit between GetUserProgramGoals and AddUserProgramGoal, and the content and measurement writes follow the session group goal writes. The members have quite different purposes, but the only type a consumer can name is the whole one.

That width has a cost. ProgramsManager calls GetAllProgramsWithUserStatusAsync, a plain read, yet the type that offers it also offers CompleteProgram. ProgramSynchronizer leans mostly on the writes. Neither dependency says which part it needs, and a hand-written double for either has to carry members that have nothing to do with the case at hand.

I split along what a call does to the user's data. IProgramReadApiService takes the reads from GetAllPrograms through GetUserProgramGoals. IProgramGoalApiService takes the goal writes, from AddUserProgramGoal to TrackUserSessionGroupGoal. IProgramActivityApiService takes program start and completion, session content start and completion, and the measurement. Starting a program and starting a piece of session content are the same sort of event at two levels, so StartProgram and CompleteProgram move next to the content calls instead of staying wedged in front of the goals. IProgramApiService then inherits all three. GetMobileProgramsConfigurationAsync stays directly on it, because it takes no user or program and returns DTOs from another namespace; putting it among the reads would drag that namespace into a contract that otherwise has no need of it.

The alternative is to leave the big interface alone and add narrow ones beside it with the same signatures repeated. Then nothing ties the two together: an IProgramApiService value could not be passed where a narrow type is wanted unless the class also listed it, and signatures could drift. Repeating members on both base and derived interfaces would also bring hiding warnings. Inheritance with each member declared exactly once avoids both, and calls through the full type resolve without ambiguity.

Take a double that implements only the goal writes. Under the present lines the narrowest parameter type available is IProgramApiService, so passing that double does not compile until it also supplies StartProgram, AddUserMeasurementAsync and the rest. Under the new lines a parameter typed IProgramGoalApiService accepts it as it is. Conversely, a caller that holds an IProgramApiService and calls AddUserProgramGoal without the last argument passes maxRetries as 1 today, and still passes 1 afterwards, because the declaration keeps its default and is merely found on a base interface.

For the implementing class nothing should need attention. ProgramApiService implements these calls as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation qualified with IProgramApiService would stop compiling for a moved member, so that is worth a quick search, though the public style suggests there is none. Reflection is the one visible difference: typeof(IProgramApiService).GetMethods() returns all the members today, and afterwards returns only GetMobileProgramsConfigurationAsync, since inherited interface members are not included. Assemblies built against the old shape have to be rebuilt together with this one.

Registration is a separate matter. If a container supplies IProgramApiService, it probably does not yet supply the narrow types, so a consumer that wants one injected needs a registration, or can be handed the full service, which converts implicitly. No existing consumer has to move now. The comments need care too: the remark that start and completion cannot be cancelled through this interface travels with those two calls and remains true, as neither takes a token. The header should say how the contract is divided.

A test should mostly pin the shape: that IProgramApiService is assignable to each of the three narrow contracts, and that a double implementing only one of them compiles and can be used through it. I would also check that maxRetries on AddUserProgramGoal and AddUserMeasurementAsync still defaults to 1. Building the existing callers unchanged covers the remaining promise, that the full contract loses nothing.

@@ -3,7 +3,9 @@
  * statuses and goals, and sends start, completion, goal, content and measurement updates. Every
  * call returns a ResponseWrapper, and the write calls other than the measurement call use object
  * as the payload type. Most calls take the user's ssoid and party id. Several write calls take a
- * retry count that defaults to 1.
+ * retry count that defaults to 1. The calls are divided into a read, a goal and an activity
+ * contract. IProgramApiService joins the three and adds the mobile configuration call, so a
+ * consumer can depend on the whole service or only on the part it uses.
  */
 using CYRINO.Health.Core.Entity.Net;
 using CYRINO.ProgramService.Dto;
@@ -14,7 +16,10 @@
 
 namespace CYRINO.Health.Core.Modules.Programs.Services
 {
-	public interface IProgramApiService
+	/// <summary>
+	/// Reads programs and the user's statuses and goals. Nothing here changes user data.
+	/// </summary>
+	public interface IProgramReadApiService
 	{
 		Task<ResponseWrapper<List<Program>>> GetAllPrograms(CancellationToken token);
 
@@ -27,14 +32,13 @@
 		Task<ResponseWrapper<List<UserProgramStatus>>> GetUserProgramStatusList(string ssoid, Guid programId, int partyId, CancellationToken token);
 
 		Task<ResponseWrapper<List<UserProgramGoal>>> GetUserProgramGoals(string ssoid, Guid programId, int partyId, Guid userProgramStatusId);
+	}
 
-		/// <summary>
-		/// Starting and completing a program take neither a token nor a retry count, so these calls
-		/// cannot be cancelled through this interface.
-		/// </summary>
-		Task<ResponseWrapper<object>> StartProgram(string ssoid, int partyId, Guid programId, Guid userProgramStatusId);
-		Task<ResponseWrapper<object>> CompleteProgram(string ssoid, int partyId, Guid programId, Guid userProgramStatusId);
-
+	/// <summary>
+	/// Adds, updates and tracks the user's goals, for a whole program or for a session group.
+	/// </summary>
+	public interface IProgramGoalApiService
+	{
 		Task<ResponseWrapper<object>> AddUserProgramGoal(string ssoid, int partyId, Guid programId, Guid userProgramStatusId, UserProgramGoalRequest userProgramGoal, CancellationToken token, int maxRetries = 1);
 		Task<ResponseWrapper<object>> UpdateUserProgramGoal(string ssoid, int partyId, Guid programId, Guid userProgramStatusId, UserProgramGoalRequest userProgramGoal, CancellationToken token, int maxRetries = 1);
 		Task<ResponseWrapper<object>> TrackUserProgramGoal(string ssoid, int partyId, Guid programId, Guid userProgramStatusId, Guid userProgramGoalId, string result, CancellationToken token, int maxRetries = 1);
@@ -47,6 +51,20 @@
 		/// </summary>
 		Task<ResponseWrapper<object>> UpdateUserSessionGroupGoal(string ssoid, int partyId, Guid programId, Guid userProgramStatusId, Guid sessionGroupId, Guid userSessionGroupGoalId, UserSessionGroupGoalRequest userSessionGroupGoal);
 		Task<ResponseWrapper<object>> TrackUserSessionGroupGoal(string ssoid, int partyId, Guid programId, Guid userProgramStatusId, Guid userSessionGroupGoalId, Guid sessionContentId, string result, CancellationToken token, int maxRetries = 1);
+	}
+
+	/// <summary>
+	/// Records what the user does: starting and completing programs and session content, and
+	/// taking measurements.
+	/// </summary>
+	public interface IProgramActivityApiService
+	{
+		/// <summary>
+		/// Starting and completing a program take neither a token nor a retry count, so these calls
+		/// cannot be cancelled through this interface.
+		/// </summary>
+		Task<ResponseWrapper<object>> StartProgram(string ssoid, int partyId, Guid programId, Guid userProgramStatusId);
+		Task<ResponseWrapper<object>> CompleteProgram(string ssoid, int partyId, Guid programId, Guid userProgramStatusId);
 
 		Task<ResponseWrapper<object>> StartUserSessionContent(string ssoid, int partyId, Guid programId, Guid userProgramStatusId, Guid sessionContentId, CancellationToken token, int maxRetries = 1);
 		/// <summary>
@@ -59,7 +77,13 @@
 		/// for the given measurement type.
 		/// </summary>
 		Task<ResponseWrapper<UserMeasure>> AddUserMeasurementAsync(string ssoid, int partyId, MeasurementType measurementType, decimal value, object data, CancellationToken token, int maxRetries = 1);
+	}
 
+	/// <summary>
+	/// The whole program service: the read, goal and activity calls, and the mobile configuration.
+	/// </summary>
+	public interface IProgramApiService : IProgramReadApiService, IProgramGoalApiService, IProgramActivityApiService
+	{
 		/// <summary>
 		/// Returns DTOs from a separate mobile configuration namespace rather than the program
 		/// service DTOs.
